Fetching the marking area from the connected device immediately replaces the field size, Z margins and correction factors in project settings, and there is no way back. Retyping the old width and length does not bring back the margins or the correction factors, so a fetch from the wrong device spoils the settings.

Offer a bindable command, next to the existing fetch, that puts back what was there before the fetch, in whatever unit is now displayed. Repeated fetches must still lead back to the values before the first one. Once settings are saved or put back, nothing is left to undo.

When a device read succeeds, the view model computes the field size from the device factors and writes it straight into BaseFieldWidth and BaseFieldLength. Nothing records what those properties held a moment earlier. The only command for this operation is GetFromDeviceCommand, and it works in one direction only.

Width and length alone would be a mild nuisance, since the user can type them again. The margins and the four correction factors are worse. The factors are private state that SaveConfiguredParameters copies into KXTopSurface and its three siblings, so no one types them, and the margins are probably read-only in the view as well. After a read from the wrong device, those values are gone from this object.

A concrete case shows why retyping is not enough. Suppose the project has a width of 300 mm and a top X factor of 0.9, so the top width is 270 mm. A device with an XFactor of 131.072 gives 65536 / 131.072 = 500 mm, and suppose its head geometry yields a top X factor of 0.95. Typing 300 back into the width gives a top width of 285 mm rather than 270, and a save would then store 0.95 as KXTopSurface.

The tempting shortcut is to reload everything from projectSettings. I don't want that, for two reasons. It would discard edits the user typed before pressing the button, which are not what they want undone. The base size setters also probably pass their new factors on to the parent view model, so I can't take it for granted that projectSettings still holds the old numbers by then. A snapshot of the displayed values depends on neither.

So I keep one small private object holding the two base sizes, the two margins, the four factors and the unit they were shown in. It is filled just before the first assignment in the device read, once both field sizes have been computed. A read that stops before that point takes no snapshot, so the new command does not become available for a read that changed nothing. A read that fails later, after the width has already been replaced, can still be undone.

The unit belongs in the snapshot because the project unit can change between the read and the undo. I convert each length from the remembered unit to the current ProjectUnit. In the example, if the user switches to inches after the read, undo shows 300 mm as about 11.81 in. Storing everything in millimetres would also work, but it would add a needless conversion there and back for a project in inches. The correction factors are ratios and need no conversion.

Pressing the read button twice needs a decision. If each read replaced the snapshot, a second press would remember the device's own 500 mm, and undo would restore the very values the user wants rid of. I keep the first snapshot while one is pending, so undo always leads back to 300 mm. The cost is that a manual edit made between two reads is not recovered as a separate step. I accept that, because this is a single way back and not a history.

The snapshot must also end at some point. Undoing uses it up. Saving should as well, because a save means the user has accepted the values, and a later undo would otherwise reach back past that decision. I clear it after the last assignment in SaveConfiguredParameters, so if a save throws part way, the way back is still there. What gets written to projectSettings is unaffected.

The order of restoration matters. The factors go back first, so that anything recomputed when the base sizes change already uses them. After the sizes and margins I call UpdateMarkingContext explicitly. If the device happened to report the same field size as the project, setting the base width to an equal value would probably count as no change, and the derived top and bottom sizes would keep the device's factors. The explicit call covers that case.

I restore the sizes through the public properties and not by writing to the store, so whatever the setters tell the parent view model when the read changes a size, they also tell it when the size goes back. Otherwise the two view models could disagree about the current field. A width edited by hand after the read is replaced too, which is what going back to the earlier state means.

The command is enabled exactly when a snapshot is pending. It does not look at the connection, because putting old values back needs no device and is most useful when the wrong one has just been unplugged. The handler checks for a missing snapshot again, so executing it without asking first does nothing. Errors are logged and rethrown, as the save method does.

One thing still has to be checked: whether DelegateCommand re-queries its can-execute delegate by itself. The existing command already passes CanGetParametersFromDevice and is wired up in the same way, so it probably does, and I follow the same pattern instead of calling a refresh method I'm not sure exists. The view also needs a button bound to the new command before users can reach it; until then the behaviour on screen is the same as today.

Tests should start with the plain round trip: 300 mm and 0.9, a read giving 500 mm and 0.95, then undo, expecting 300 mm and a top width of 270 mm. A second test reads twice before undoing and expects the same result. A third changes the unit in between and expects about 11.81 in, with a small tolerance for float conversion.

Further cases should pin down the limits. A device reporting the same field size but different correction factors must get its old top and bottom sizes back after undo. The command should be disabled on a fresh view model, enabled after a successful read, and disabled again after either an undo or a save. After an undo followed by a save, KXTopSurface should be 0.9, since the stored factor is where the damage would last.

@@ -72,6 +72,32 @@
         /// </summary>
         private DelegateCommand getFromDeviceCommand;
 
+        /// <summary>
+        /// The undo get from device command.
+        /// </summary>
+        private DelegateCommand undoGetFromDeviceCommand;
+
+        /// <summary>
+        /// The values replaced by reading from the device, or null when there is nothing to undo.
+        /// </summary>
+        private DisplayedValues valuesBeforeDevice;
+
+        /// <summary>
+        /// Holds the values that reading from the device replaces. The sizes and margins are in ProjectUnit.
+        /// </summary>
+        private sealed class DisplayedValues
+        {
+            public Unit ProjectUnit { get; set; }
+            public float BaseFieldWidth { get; set; }
+            public float BaseFieldLength { get; set; }
+            public float ZPlusMargin { get; set; }
+            public float ZMinusMargin { get; set; }
+            public float TopXCorrectionFactor { get; set; }
+            public float TopYCorrectionFactor { get; set; }
+            public float BottomXCorrectionFactor { get; set; }
+            public float BottomYCorrectionFactor { get; set; }
+        }
+
         #endregion
 
         #region Public Constructor
@@ -91,6 +117,7 @@
             this.projectSettingsViewModel.MarkingAreaUPE += OnProjectSettingChanged;
             this.ApplicationService = applicationService;
             this.GetFromDeviceCommand = new DelegateCommand(GetParametersFromDevice, CanGetParametersFromDevice);
+            this.UndoGetFromDeviceCommand = new DelegateCommand(UndoGetFromDevice, CanUndoGetFromDevice);
             // This runs last, because initialization uses the fields and services assigned above.
             this.InitializeView();
         }
@@ -341,6 +368,15 @@
         {
             get { return getFromDeviceCommand; }
             set { getFromDeviceCommand = value; }
+        }
+
+        /// <summary>
+        /// The command that puts back the values replaced by reading from the device.
+        /// </summary>
+        public DelegateCommand UndoGetFromDeviceCommand
+        {
+            get { return undoGetFromDeviceCommand; }
+            set { undoGetFromDeviceCommand = value; }
         }
 
         /// <summary>
@@ -591,6 +627,9 @@
                                 // 131.072 = 500 mm.
                                 baseFieldWidth  = MAX_20BIT_VALUE / deviceConfig.XFactor;
                                 baseFieldLength = MAX_20BIT_VALUE / deviceConfig.YFactor;
+
+                                // This must run before the first displayed value is replaced.
+                                this.RememberDisplayedValues();
 
                                 unit            = new Unit(UnitType.Milimeter);
                                 this.BaseFieldWidth = Unit.ConvertToUnits(unit, this.ProjectUnit, baseFieldWidth);
@@ -696,6 +735,10 @@
                 this.projectSettings.KYTopSurface       = this.topYCorrectionFactor;
                 this.projectSettings.KXBottomSurface    = this.bottomXCorrectionFactor;
                 this.projectSettings.KYBottomSurface    = this.bottomYCorrectionFactor;
+
+                // Saving accepts the displayed values, so an earlier device read can no longer be
+                // undone.
+                this.valuesBeforeDevice = null;
             }
             catch (Exception err)
             {
@@ -718,6 +761,76 @@
                 Logger.LogError(err);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Remembers the displayed values so that a device read can be undone.
+        /// </summary>
+        private void RememberDisplayedValues()
+        {
+            // The first snapshot is kept, so reading several times still leads back to the values
+            // from before the first read.
+            if (this.valuesBeforeDevice != null)
+            {
+                return;
+            }
+
+            this.valuesBeforeDevice = new DisplayedValues
+            {
+                ProjectUnit = this.ProjectUnit,
+                BaseFieldWidth = this.BaseFieldWidth,
+                BaseFieldLength = this.BaseFieldLength,
+                ZPlusMargin = this.ZPlusMargin,
+                ZMinusMargin = this.ZMinusMargin,
+                TopXCorrectionFactor = this.topXCorrectionFactor,
+                TopYCorrectionFactor = this.topYCorrectionFactor,
+                BottomXCorrectionFactor = this.bottomXCorrectionFactor,
+                BottomYCorrectionFactor = this.bottomYCorrectionFactor
+            };
+        }
+
+        /// <summary>
+        /// Puts back the values replaced by reading from the device.
+        /// </summary>
+        private void UndoGetFromDevice()
+        {
+            DisplayedValues previous = this.valuesBeforeDevice;
+            try
+            {
+                if (previous == null)
+                {
+                    return;
+                }
+
+                // The factors go first, because the base size setters use them.
+                this.topXCorrectionFactor = previous.TopXCorrectionFactor;
+                this.topYCorrectionFactor = previous.TopYCorrectionFactor;
+                this.bottomXCorrectionFactor = previous.BottomXCorrectionFactor;
+                this.bottomYCorrectionFactor = previous.BottomYCorrectionFactor;
+
+                // The project unit may have changed since the values were remembered.
+                this.BaseFieldWidth = Unit.ConvertToUnits(previous.ProjectUnit, this.ProjectUnit, previous.BaseFieldWidth);
+                this.BaseFieldLength = Unit.ConvertToUnits(previous.ProjectUnit, this.ProjectUnit, previous.BaseFieldLength);
+                this.ZPlusMargin = Unit.ConvertToUnits(previous.ProjectUnit, this.ProjectUnit, previous.ZPlusMargin);
+                this.ZMinusMargin = Unit.ConvertToUnits(previous.ProjectUnit, this.ProjectUnit, previous.ZMinusMargin);
+
+                // An unchanged base size does not recompute the top and bottom sizes by itself.
+                this.UpdateMarkingContext();
+                this.valuesBeforeDevice = null;
+            }
+            catch (Exception err)
+            {
+                Logger.LogError(err);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether there is a device read to undo.
+        /// </summary>
+        private bool CanUndoGetFromDevice()
+        {
+            return this.valuesBeforeDevice != null;
         }
 
         /// <summary>
